Quick tips for tax schedules name the receipts grid's category, vendor, date and amount columns, but those names are fixed when the tax data is loaded. At first login that happens before the grid columns are loaded, so the tips show generic names for as long as the data stays cached, even once the grid shows different ones. Each tip should use the column names the grid shows when the tip is looked up, with the generic names only while no grid columns are available. Other tokens should be resolved at that same moment, still after the column names. The older-year notice stays as it is.

The quick tips refer to receipts grid columns through four placeholders: {{EXPENSECATEGORY}}, {{VENDOR}}, {{DATE}} and {{AMOUNT}}. Today LoadTaxScheduleYearlyInfo replaces all four while it reads the rows, runs the result through ccTokenManager.DeTokenize, and puts the finished text in htTaxScheduleYearlyInfo. From then on the placeholders no longer exist anywhere in memory, so nothing later can put a better name in their place.

That matters because of when the loading happens. The comment on ReceiptColumnName says that it returns the given default while the grid columns are not loaded yet, and that the first login sets up the tax categories before they are. So on a first login every tip gets the defaults "Category", "Vendor", "Date" and "Amount". That fallback is sensible, but the timing makes a temporary answer permanent for that ccTaxUtil instance.

The instance probably lives a long time. ccObjectManager holds one in a static field and creates it with new ccTaxUtil(), so I expect the same cached tips to serve the whole session. The same weakness would appear if a display name changes after the load, which is probably possible since the grid descriptors carry a DisplayName separate from the field name. In both cases the tip tells the user to fill in a column under a name that the grid does not use.

Take a stored tip "Enter the {{VENDOR}} and {{DATE}}." for schedule 3 in 2010, loaded before the grid columns exist. The present loader caches "Enter the Vendor and Date.". If the grid is then loaded and shows the vendor field as "Payee", a lookup for 2010 still returns "Enter the Vendor and Date.". With the substitution moved to the lookup, the cache holds the text with its placeholders, and the same lookup returns "Enter the Payee and Date.", assuming the date column is shown as "Date".

I considered keeping the substitution at load time and reloading the table once the grid is ready. That needs some signal from the grid code, a second trip to the database, and a way to clear the hashtable, since Add throws on a key that is already there. It would also miss a later change of name unless that raised the signal too. Storing the raw text and filling it in at lookup needs none of this and is right by construction.

So the loader keeps column 2 exactly as the procedure returns it, and a new private method, FormatQuickTip, does the work that the loader did. The cast to string stays in the loader, so a null tip in the database still fails at load rather than turning into a surprise at some later lookup. The line information in column 3 is read as before and has no part in this.

The order of the two steps has to survive. At present the column names go in first and DeTokenize runs over the whole text, so an inserted name passes through it as well. Calling DeTokenize once at load and inserting the names afterwards would save a little work, but it would change that behaviour, and I would have to check what DeTokenize makes of a placeholder that is still in the text. Keeping both steps together in the old order avoids the question.

A consequence is that DeTokenize now runs at lookup, so any token whose value changes during the session shows its current value too. That fits the purpose of the change: a tip is text for the moment when it is shown. For tokens with a fixed value the outcome is the same as before. It is still a difference a caller can notice, which is why it belongs in the request.

The four replacements are nearly identical lines, each tying together a placeholder, a grid field name and a default. I put them in a small table, quickTipColumns, with a private struct for the entries, and loop over it in the same order as today. The field names and defaults are copied as they stand, including ExpenseCategoryId and VendorNameId taken from enumObjectTypes and the plain "DocDate" and "TotalAmount". A fifth column would then need one more entry and no new code.

Cost moves from load to lookup. The loader asks for four column names for every row, whether or not the tip mentions them. The new method asks the grid only when the text contains the placeholder, so a tip that names one column causes one query and a tip without any causes none. For a single lookup, that and one pass of DeTokenize should be negligible, and loading the tax data has less to do.

The lookup method has one trap, which the present code already handles for the older-year notice. The cached entry is a boxed struct, and unboxing it makes a copy, so assigning to sQuickTip on the local variable leaves the cache alone. The same fact makes the substitution safe: the entry in the hashtable keeps its placeholders for the next call. I move the comment about this above the assignment so that it covers both changes to the copy.

The notice must stay outside the substitution. Except for the non-deductible schedule, when the requested year is later than the year found, the lookup puts "[Tip content current as of 2010]" and a line break before the tip, for an entry from 2010. I call FormatQuickTip before that branch, so the notice still goes in front of finished text and is not itself run through DeTokenize, as now. The method only runs on an entry that was found, so the fixed message for a schedule with no matching year is not touched either.

Callers need no change. The interface method GetTaxScheduleYearlyInfo keeps its signature and its struct, and nobody outside receives a raw placeholder because the hashtable is private and this lookup does the formatting. What they can notice is that two lookups of the same schedule and year may now return different tip text if the grid names changed in between. A caller that holds on to a tip would still show the old names; whether any does so has to be checked.

A test should pin down the sequence that fails today: build the object with no grid columns available, look up a tip and expect the defaults, then make the columns available with another vendor name and expect that name from the same object. A further lookup after another change of name would prove that the cache still holds the placeholders. I would also check a request for 2012 answered by a 2010 entry, where the notice must appear exactly once in front of the current names. Since the loader reads from the database and the grid manager comes through ccObjectManager, such a test probably needs a prepared database and some setup.

@@ -2,7 +2,8 @@
  * Caches tax schedule and tax form lookup data and serves lookups by schedule, form and year. The
  * constructor fills four hashtables from four stored procedures; the two yearly tables use keys of
  * the form "id:year". Yearly lookups walk back from the requested year to the newest stored year.
- * Quick-tip text has receipt-grid column names and tokens substituted once, at load time. Static
+ * Quick-tip text is cached as it is stored; receipt-grid column names and tokens are substituted
+ * at each lookup, so a tip uses the names the grid shows at that moment. Static
  * members lazily load a shared TaxDataSet (from disk first, then the database), keep one reusable
  * TXF export command that is filled and passed to TurboTaxExportFile, and build small XML
  * fragments from ID lists.
@@ -42,8 +43,9 @@
 		/// </summary>
 		private readonly Hashtable htTaxScheduleInfo = new Hashtable();
 		/// <summary>
-		/// Maps "scheduleId:year" to TaxScheduleYearlyInfo whose quick tip has already been
-		/// substituted.
+		/// Maps "scheduleId:year" to TaxScheduleYearlyInfo whose quick tip still holds its
+		/// placeholders and tokens. Only GetTaxScheduleYearlyInfo should read it, because that is
+		/// where the tip is filled in.
 		/// </summary>
 		private readonly Hashtable htTaxScheduleYearlyInfo = new Hashtable();
 
@@ -112,6 +114,37 @@
 			public string InstructionsLink;
 		}
 
+		/// <summary>
+		/// A receipts grid column that a stored quick tip can name through a placeholder.
+		/// </summary>
+		private struct QuickTipColumn
+		{
+			public readonly string sPlaceholder;
+			public readonly string sFieldName;
+			/// <summary>
+			/// Shown while the grid has no name for the field.
+			/// </summary>
+			public readonly string sDefaultName;
+
+			public QuickTipColumn(string sPlaceholder, string sFieldName, string sDefaultName)
+			{
+				this.sPlaceholder = sPlaceholder;
+				this.sFieldName = sFieldName;
+				this.sDefaultName = sDefaultName;
+			}
+		}
+
+		/// <summary>
+		/// Every column placeholder a quick tip can hold, in the order they are substituted.
+		/// </summary>
+		private static readonly QuickTipColumn[] quickTipColumns = new QuickTipColumn[]
+		{
+			new QuickTipColumn("{{EXPENSECATEGORY}}", enumObjectTypes.ExpenseCategoryId.ToString(), "Category"),
+			new QuickTipColumn("{{VENDOR}}", enumObjectTypes.VendorNameId.ToString(), "Vendor"),
+			new QuickTipColumn("{{DATE}}", "DocDate", "Date"),
+			new QuickTipColumn("{{AMOUNT}}", "TotalAmount", "Amount")
+		};
+
 		//used for form info (such as form name) and missing data link
 		public struct TaxFormInfo
 		{
@@ -194,8 +227,29 @@
 			}
 		}
 		/// <summary>
+		/// Fills in a stored quick tip with the column names the receipts grid shows at the time of
+		/// the call, then resolves the other tokens.
+		/// </summary>
+		private static string FormatQuickTip(string sStoredTip)
+		{
+			string sTip = sStoredTip;
+			foreach(QuickTipColumn column in quickTipColumns)
+			{
+				// The grid is asked only for the columns that the tip really names.
+				if(sTip.Contains(column.sPlaceholder))
+				{
+					sTip = sTip.Replace(column.sPlaceholder, ReceiptColumnName(column.sFieldName, column.sDefaultName));
+				}
+			}
+			// The column names are substituted before DeTokenize runs, so the inserted names go
+			// through DeTokenize together with the rest of the text.
+			return ccTokenManager.DeTokenize(sTip);
+		}
+
+		/// <summary>
 		/// The name the receipts grid shows for the field; the given name while the grid columns
-		/// are not loaded yet (the first login sets up the tax categories before they are).
+		/// are not loaded yet (the first login sets up the tax categories before they are). The
+		/// answer can change during a session, so it should not be cached.
 		/// </summary>
 		private static string ReceiptColumnName(string sFieldName, string sDefaultName)
 		{
@@ -218,15 +272,9 @@
 					TaxScheduleYearlyInfo taxScheduleYearlyInfo;
 					taxScheduleYearlyInfo.iScheduleId = (int) currentRow[0];
 					taxScheduleYearlyInfo.iYear = (int) currentRow[1];
-					string temp = (string)currentRow[2];
-// The column names are substituted before DeTokenize runs, so the inserted names go through
-// DeTokenize together with the rest of the text.
-temp = temp.Replace("{{EXPENSECATEGORY}}", ReceiptColumnName(enumObjectTypes.ExpenseCategoryId.ToString(), "Category"));
-					temp = temp.Replace("{{VENDOR}}", ReceiptColumnName(enumObjectTypes.VendorNameId.ToString(), "Vendor"));
-					temp = temp.Replace("{{DATE}}", ReceiptColumnName("DocDate", "Date"));
-					temp = temp.Replace("{{AMOUNT}}", ReceiptColumnName("TotalAmount", "Amount"));
-					temp = ccTokenManager.DeTokenize(temp);
-					taxScheduleYearlyInfo.sQuickTip = temp;
+					// Kept as stored, because the grid columns may not be loaded yet.
+					// GetTaxScheduleYearlyInfo fills in the placeholders at each lookup.
+					taxScheduleYearlyInfo.sQuickTip = (string) currentRow[2];
 					taxScheduleYearlyInfo.sLine = (string) currentRow[3];
 					this.htTaxScheduleYearlyInfo.Add(taxScheduleYearlyInfo.iScheduleId + ":" + taxScheduleYearlyInfo.iYear, taxScheduleYearlyInfo);					
 				}
@@ -285,10 +333,12 @@
 			{
 				if(htTaxScheduleYearlyInfo.ContainsKey(iScheduleId + ":" + i))
 				{
+					// Unboxing copies the struct, so neither filling in the tip nor adding the prefix
+					// below changes the cached entry, which keeps its placeholders for the next
+					// lookup.
 					taxScheduleYearlyInfo = (TaxScheduleYearlyInfo)htTaxScheduleYearlyInfo[iScheduleId + ":" + i];
+					taxScheduleYearlyInfo.sQuickTip = FormatQuickTip(taxScheduleYearlyInfo.sQuickTip);
 					if (iYear > i && iScheduleId != acTaxReportDefinitions.iNON_DEDUCTIBLE_ID){
-						// Unboxing copied the struct, so adding this prefix does not change the
-						// cached entry.
 						taxScheduleYearlyInfo.sQuickTip = "[Tip content current as of " + i.ToString() + "]" + Environment.NewLine + taxScheduleYearlyInfo.sQuickTip;
 					}
 					break;
